The "ways to get it" window is opened from two places, the coin check with show and the item get-tips helper. Each one builds the window's info by hand and repeats the same open call with the same flags and layer. The lookup of the player proxy is also copied into both attribute readers. If the window's layer or arguments change, every copy has to change in step, and a missed copy would make coins and items behave differently. I want one path for opening that window for either an item or a coin, and one shared proxy lookup. Callers must see exactly the same behaviour as now.

Two of the static helpers end with the same step. When the player lacks something, they open ItemCoinGetWnd to show where to get it. PlayerInfoCoin does this inline under its show flag. It looks up the coin with DBStore.instance.getCoin, and if that is not null it builds an ItemCoinGetInfo with isItem false and the coin set, then calls Game.GetUIManager().OpenWnd with the window name, true, true, the info and EUILayer.MaxLayer. ShowItemGetTips does the same for an item. It calls getItem, returns early on null, sets isItem true and the item, and makes an identical OpenWnd call. The only real difference between the two is which table is read and which field of the info gets filled.

The proxy lookup is repeated in the same way. GetRoleAttr and PlayerInfoCoinCount both start with Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy, followed by their own null checks. GetRoleAttr also checks playerBaseInfo, and PlayerInfoCoinCount does not need to. The cast expression is the only part they share, so that is the only part worth pulling out. The null checks stay in each caller.

The risk is the usual one with copies. The window is opened with a fixed pair of booleans and a layer, and both copies have to agree. If someone changes the layer for items and forgets coins, the coin window would open under other windows, and nothing would point at the cause. The ItemCoinGetInfo filling is the other half of the copy. isItem has to match whichever of item or coin is set, and two hand-written blocks make it easy to set one and not the other.

I will add one private helper that takes an Item and a Coin and opens the window. It builds the info with isItem set to whether an item was given, and it holds the only OpenWnd call. Beside it goes a private ShowCoinGetTips(coinId), which mirrors ShowItemGetTips. It looks up the coin, returns on null, and hands the coin to the helper. ShowItemGetTips keeps its public signature and its early return, and passes the item with a null coin. PlayerInfoCoin's show branch then becomes a single call, placed after ShowNotEnough as before. For the proxy I add a small private GetPlayerProxy that returns the cast result, and both readers call it.

I did consider taking an ItemCoinGetInfo in the helper instead of an item and a coin. That would still leave each caller creating the info and setting isItem, and that is half of the duplication. I also thought about making the coin helper public so it sits next to ShowItemGetTips. Nothing outside this class needs it today, though, and a private method adds no surface that other windows might start to depend on. ItemAndHeroFragGet and PlayerBagCheck already go through ShowItemGetTips, so they pick up the shared path with no change of their own.

The behaviour has to stay exactly the same. In the old coin branch the info's item stayed at its default null. In the old item branch the coin stayed null. The new helper sets both fields explicitly, using the same null values, so ItemCoinGetWnd receives the same object contents. isItem is computed as item != null. That gives true on the item path, because ShowItemGetTips has already returned when the item is missing. It gives false on the coin path, because the item argument is null there. Those match the literals used today. The order also stays the same: ShowNotEnough still runs before any window opens, and the method still returns false afterwards.

Here is one case with a coin. Suppose PlayerInfoCoin(coinId, 100, true) is called with 40 of that coin. Today it shows the "not enough" tip. Then, if getCoin finds the coin, it opens ItemCoinGetWnd with isItem false, that coin, and a null item, and it returns false. After the change, ShowCoinGetTips does the same lookup and the helper opens the same window with the same three field values, and the method still returns false. If getCoin returns null, no window opens either before or after, and only the tip is shown. If show is false, only the tip is shown in both versions.

Here is one case with an item. PlayerBagCheck(itemId, 5) with 2 in the bag shows the tip and then calls ShowItemGetTips. For an item found in the table, the window opens with isItem true, the item, and a null coin, both now and afterwards. For an unknown id, nothing opens in either case.

GetPlayerProxy returns exactly the value of the old cast. GetRoleAttr still returns 0 when that value or its playerBaseInfo is null. PlayerInfoCoinCount still returns 0 when the proxy is null, and otherwise returns the cast RoleAttr value. No public name changes. ShowItemGetTips, ItemAndHeroFragGet, PlayerInfoCoin and the other helpers keep their signatures, so calls such as ItemAndHeroFragGet from the artifact wash window and the ItemCoinGetInfo cast in ItemCoinGetWnd keep working.

A test should pin down the info that ItemCoinGetWnd receives in three cases: the coin path, the item path, and an id missing from each table. isItem, item and coin should be checked each time. It should also confirm that PlayerInfoCoin shows the tip without opening a window when show is false.

@@ -163,9 +163,14 @@
         Facade.Instance.SendNotification(ErrorCodeWndCmd, Game.GetLanguageByKey(NotEnoughKey));
     }
 
+    private static PlayerProxy GetPlayerProxy()
+    {
+        return Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+    }
+
     private static int GetRoleAttr(PlayerProxy.RoleAttrType type)
     {
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        PlayerProxy playerProxy = GetPlayerProxy();
         if (playerProxy == null || playerProxy.playerBaseInfo == null)
         {
             return 0;
@@ -208,7 +213,7 @@
 
     public static int PlayerInfoCoinCount(int coinId)
     {
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        PlayerProxy playerProxy = GetPlayerProxy();
         if (playerProxy == null)
         {
             return 0;
@@ -229,14 +234,7 @@
         ShowNotEnough();
         if (show)
         {
-            Coin coin = DBStore.instance.getCoin(coinId);
-            if (coin != null)
-            {
-                ItemCoinGetInfo info = new ItemCoinGetInfo();
-                info.isItem = false;
-                info.coin = coin;
-                Game.GetUIManager().OpenWnd(ItemCoinGetWnd.NAME, true, true, info, EUILayer.MaxLayer);
-            }
+            ShowCoinGetTips(coinId);
         }
         return false;
     }
@@ -283,9 +281,31 @@
         {
             return;
         }
+        OpenItemCoinGetWnd(item, null);
+    }
+
+    /// <summary>
+    /// Opens the ways to get a coin that the player lacks.
+    /// </summary>
+    private static void ShowCoinGetTips(int coinId)
+    {
+        Coin coin = DBStore.instance.getCoin(coinId);
+        if (coin == null)
+        {
+            return;
+        }
+        OpenItemCoinGetWnd(null, coin);
+    }
+
+    /// <summary>
+    /// Opens the ways-to-get window for an item, or for a coin when no item is given.
+    /// </summary>
+    private static void OpenItemCoinGetWnd(Item item, Coin coin)
+    {
         ItemCoinGetInfo info = new ItemCoinGetInfo();
-        info.isItem = true;
+        info.isItem = item != null;
         info.item = item;
+        info.coin = coin;
         Game.GetUIManager().OpenWnd(ItemCoinGetWnd.NAME, true, true, info, EUILayer.MaxLayer);
     }
 
